When an AI channel's units index is first the user-defined value (Constants.TEXT_UNIT_DEF) and later changes to a standard unit, the simulation view does not recover when its live readings are registered again. The live value display and the simulate value control keep the empty unit binding from the user-defined pass, so they never show the standard unit again. The only way out today is to clear and re-check that channel's simulation checkbox. Registering the cyclic values should bind both controls of each of AI1 to AI4 to the standard unit whenever the index is not user-defined, as the checkbox handlers already do.

RegisterCycleValues reads each AI channel's units index through objSvItems and branches on it. When the index equals Constants.TEXT_UNIT_DEF, it builds the unit text from the channel's OUT_UNIT_TEXT array. It unregisters the simulate value control and the live output, sets their ObjectNameText, sets ObjectNameUnit to an empty string, registers them again and puts the text into CaptionUnit. When the index is anything else, the branch only calls UnRegister and Register on the output, for example dtgAI1_value, with whatever item names it already holds. The comment there says so, and adds that the simulate value control is not touched.

That else branch is the weakness. ObjectNameUnit is state on the control, and the user-defined branch deliberately empties it. Nothing in RegisterCycleValues ever sets it back. So once a channel has been through the user-defined path, every later call to RegisterCycleValues re-registers the output with no unit item, even after the units index has moved to a standard value. The simulate value control is never rebound either. I know from the program that the display code calls UnRegisterCycleValues and RegisterCycleValues, and that the view interfaces call UnRegisterCycleValues, so this path runs whenever the view suspends and resumes its live readings. It is not a one-off at load.

The four checkbox handlers already know about this trap. In their standard-unit branch they test string.IsNullOrEmpty on the simulate value control's ObjectNameUnit. If it is empty, they unregister that control, set ObjectNameText to the channel's SIMULATE__Simulate_Value item and ObjectNameUnit to its OUT_SCALE__Units_Index item, and register it again. They then always rebind the output to OUT__value and OUT_SCALE__Units_Index before registering it. One comment in the AI3 handler even says that ObjectNameUnit is empty after a user-defined branch "here or in RegisterCycleValues". So the handlers were written with this state in mind, and RegisterCycleValues is simply the place that was not brought in line.

Here is a concrete case for AI1. The view opens while AI1__OUT_SCALE__Units_Index holds 1995 and the text array is {65, 0, 66, 0}. RegisterCycleValues sets both ObjectNameUnit values to "" and both captions to "AB". The user then changes the units index to some standard value, say 1000, and the view is suspended and resumed. Today the else branch runs and re-registers dtgAI1_value with ObjectNameText "AI1__OUT__value" and ObjectNameUnit "". The output stays without a unit item, and dtgLTUAI1Value stays with an empty unit as well. With the fix, the same call finds dtgLTUAI1Value.ObjectNameUnit empty and binds it to "AI1__OUT_SCALE__Units_Index". The output is then bound to "AI1__OUT__value" with unit "AI1__OUT_SCALE__Units_Index" and registered.

For a channel that has never been user-defined, the simulate value's ObjectNameUnit is not empty. Its registration is therefore left alone, just as it is today. The output is unregistered and registered as before. The only difference is that its ObjectNameText and ObjectNameUnit are set explicitly to the channel's OUT__value and OUT_SCALE__Units_Index items. These are exactly the names the checkbox handler writes when the box is checked. If the output already holds them, the result is the same registration as now. If it does not, it now gets the binding the handlers already treat as correct, so the two paths agree.

I take the handlers' standard-unit branch as the model and repeat it in each of the four else branches of RegisterCycleValues, using each channel's own controls and items. AI2 uses dtgLTUAI2Sensor1 and dtgAI2_value, AI3 uses dtgLTUAI3Sensor2 and dtgAI3_value, and AI4 uses dtgLTUAI4DevTemp and dtgAI4_value. The alternative the code suggests is to pull the branch into a shared helper that both the handlers and RegisterCycleValues call. The file is built as fully spelled-out per-channel blocks, though, and each handler differs in small ways: AI1 uses a local rc and calls the output's methods directly, while the others route through objRegUnReg. A helper would mean reshaping five methods for one bug. Matching the existing per-channel style keeps the fix local and easy to compare with the handlers line by line.

Inside the new branches I route the calls through objRegUnReg and assign their results to rc, as the user-defined branch of RegisterCycleValues already does. There rc is the class member, and this method never checks it. That stays true, so the existing comment about rc remains accurate and I add no new error path. A NullReferenceException still jumps to the catch and stops the channel sequence. That behaviour and the order of channels are unchanged.

I leave CaptionUnit alone in the standard-unit branch. The checkbox handlers do not clear it either when they rebind to the units index item. The bound unit item is probably what drives the displayed unit once ObjectNameUnit is set. Clearing the caption would add a behaviour that the handlers do not have, and it would make the two paths disagree again. If the caption turns out to override the bound unit, that is a separate question for all five methods together.

The simulate value's rebinding is conditional on its unit name being empty, while the output's rebinding is unconditional. I keep that asymmetry on purpose because the handlers have it too. The simulate value control stays registered across UnRegisterCycleValues, and the unchecked branches of the handlers also leave it registered. Re-registering it on every RegisterCycleValues call would be needless churn. UnRegisterCycleValues, on the other hand, always unregisters the output, so it has to be registered again in any case, and setting its names first costs nothing.

The comments need mending in two kinds of places. The note near AI1's index comparison says that every other index "goes to the else branch, which keeps the existing item names". After the fix it binds both controls to the standard units index item, so that sentence changes. The comment inside AI1's else branch says the simulate value control is not touched, which will be false, so I replace it with one explaining the empty-name test. The AI2 comment that says it repeats the AI1 steps stays true. The comment that AO, DI1 and DI2 only re-register with their existing names is about those displays, which I do not touch, so it stays too.

Edge cases follow from the existing comparison. The index is compared with exact equality. A null item converts to 0 and lands in the standard branch, which now binds to the units index item rather than keeping an empty unit. That is the same thing a checkbox check would do for that index, so it is consistent. A channel whose text array was null got an empty caption on the user-defined pass, and it recovers the same way as one with text. Because the rebinding is keyed only on the control's current ObjectNameUnit, calling RegisterCycleValues twice in a row with a standard index is harmless. The second call finds a non-empty name on the simulate value and only rebinds the output to the names it already has.

A test should set up a channel with the user-defined index and call RegisterCycleValues. It should assert that both ObjectNameUnit values are empty. It should then switch the index to a standard value, call UnRegisterCycleValues and RegisterCycleValues, and assert that the simulate value control and the output both name that channel's OUT_SCALE__Units_Index item and the expected text items. A second test should start with a standard index and check that the simulate value control is not unregistered. It should also confirm that the output still ends Cyclic and enabled, since the icon and Enabled updates at the end of RegisterCycleValues are unchanged and run after all seven registrations.

Nothing the callers pass or receive changes. RegisterCycleValues and UnRegisterCycleValues keep their signatures. The handlers are not modified, and no item name, setting or stored format is altered. The only visible difference is that a channel switched back from a user-defined unit shows its standard unit again on the next registration, without needing its simulation checkbox cleared and checked.

@@ -37,8 +37,8 @@
                 //Get AI1__OUT SCALE Unit value of SV Items Manger
                 dblValue = Convert.ToDouble(objSvItems.GetItemCurrentValue("AI1__OUT_SCALE__Units_Index", true), objCurrentCulture.NumberFormat);
                 // Only an exact match selects the user-defined path. Every other index, including
-                // 0 from a null item, goes to the else branch, which keeps the existing item
-                // names.
+                // 0 from a null item, goes to the else branch, which binds the controls to the
+                // standard units index item again.
                 if (dblValue == Constants.TEXT_UNIT_DEF)//If Header is '1995'(Definable[User defined])
                 {
                     //Get the User Defined Unit Text
@@ -101,11 +101,30 @@
                 }
                 else
                 {
-                    // Standard unit: the output is re-registered with whatever ObjectNameText and
-                    // ObjectNameUnit it already holds. The simulate value control is not touched
-                    // in this branch.
-                    dtgAI1_value.UnRegister();
-                    dtgAI1_value.Register(objAppManager, this);
+                    // Standard unit: a user-defined branch, here or in the checkbox handler, leaves
+                    // an empty ObjectNameUnit behind. The simulate value is bound to the standard
+                    // units index again only in that case, as the checkbox handler does. The
+                    // output is always rebound to it before it is registered again.
+                    if (string.IsNullOrEmpty(dtgLTUAI1Value.ObjectNameUnit) == true)
+                    {
+                        //Un Register Value handler from AppletHandler
+                        objRegUnReg = dtgLTUAI1Value;
+                        rc = objRegUnReg.UnRegister();
+
+                        dtgLTUAI1Value.ObjectNameText = "AI1__SIMULATE__Simulate_Value";
+                        dtgLTUAI1Value.ObjectNameUnit = "AI1__OUT_SCALE__Units_Index";
+
+                        rc = objRegUnReg.Register(objAppManager, this);
+                    }
+
+                    //Un Register Value handler from AppletHandler
+                    objRegUnReg = dtgAI1_value;
+                    rc = objRegUnReg.UnRegister();
+
+                    dtgAI1_value.ObjectNameText = "AI1__OUT__value";
+                    dtgAI1_value.ObjectNameUnit = "AI1__OUT_SCALE__Units_Index";
+
+                    rc = objRegUnReg.Register(objAppManager, this);
                 }
 
                 //Get AI2__OUT SCALE Unit value of SV Items Manger
@@ -154,8 +173,26 @@
                 }
                 else
                 {
-                    dtgAI2_value.UnRegister();
-                    dtgAI2_value.Register(objAppManager, this);
+                    if (string.IsNullOrEmpty(dtgLTUAI2Sensor1.ObjectNameUnit) == true)
+                    {
+                        //Un Register Value handler from AppletHandler
+                        objRegUnReg = dtgLTUAI2Sensor1;
+                        rc = objRegUnReg.UnRegister();
+
+                        dtgLTUAI2Sensor1.ObjectNameText = "AI2__SIMULATE__Simulate_Value";
+                        dtgLTUAI2Sensor1.ObjectNameUnit = "AI2__OUT_SCALE__Units_Index";
+
+                        rc = objRegUnReg.Register(objAppManager, this);
+                    }
+
+                    //Un Register Value handler from AppletHandler
+                    objRegUnReg = dtgAI2_value;
+                    rc = objRegUnReg.UnRegister();
+
+                    dtgAI2_value.ObjectNameText = "AI2__OUT__value";
+                    dtgAI2_value.ObjectNameUnit = "AI2__OUT_SCALE__Units_Index";
+
+                    rc = objRegUnReg.Register(objAppManager, this);
                 }
 
                 //Get AI3__OUT SCALE Unit value of SV Items Manger
@@ -202,8 +239,26 @@
                 }
                 else
                 {
-                    dtgAI3_value.UnRegister();
-                    dtgAI3_value.Register(objAppManager, this);
+                    if (string.IsNullOrEmpty(dtgLTUAI3Sensor2.ObjectNameUnit) == true)
+                    {
+                        //Un Register Value handler from AppletHandler
+                        objRegUnReg = dtgLTUAI3Sensor2;
+                        rc = objRegUnReg.UnRegister();
+
+                        dtgLTUAI3Sensor2.ObjectNameText = "AI3__SIMULATE__Simulate_Value";
+                        dtgLTUAI3Sensor2.ObjectNameUnit = "AI3__OUT_SCALE__Units_Index";
+
+                        rc = objRegUnReg.Register(objAppManager, this);
+                    }
+
+                    //Un Register Value handler from AppletHandler
+                    objRegUnReg = dtgAI3_value;
+                    rc = objRegUnReg.UnRegister();
+
+                    dtgAI3_value.ObjectNameText = "AI3__OUT__value";
+                    dtgAI3_value.ObjectNameUnit = "AI3__OUT_SCALE__Units_Index";
+
+                    rc = objRegUnReg.Register(objAppManager, this);
                 }
 
                 //Get AI4__OUT SCALE Unit value of SV Items Manger
@@ -250,8 +305,26 @@
                 }
                 else
                 {
-                    dtgAI4_value.UnRegister();
-                    dtgAI4_value.Register(objAppManager, this);
+                    if (string.IsNullOrEmpty(dtgLTUAI4DevTemp.ObjectNameUnit) == true)
+                    {
+                        //Un Register Value handler from AppletHandler
+                        objRegUnReg = dtgLTUAI4DevTemp;
+                        rc = objRegUnReg.UnRegister();
+
+                        dtgLTUAI4DevTemp.ObjectNameText = "AI4__SIMULATE__Simulate_Value";
+                        dtgLTUAI4DevTemp.ObjectNameUnit = "AI4__OUT_SCALE__Units_Index";
+
+                        rc = objRegUnReg.Register(objAppManager, this);
+                    }
+
+                    //Un Register Value handler from AppletHandler
+                    objRegUnReg = dtgAI4_value;
+                    rc = objRegUnReg.UnRegister();
+
+                    dtgAI4_value.ObjectNameText = "AI4__OUT__value";
+                    dtgAI4_value.ObjectNameUnit = "AI4__OUT_SCALE__Units_Index";
+
+                    rc = objRegUnReg.Register(objAppManager, this);
                 }
 
                 // AO, DI1 and DI2 have no unit choice. They are only re-registered with their
